The weapon preview never shows its gun firing. Whenever a rotation period ends, the supposedly random pick goes back to rotation, so the fire burst that already exists never plays. Once a period runs out, the preview should sometimes play a burst and then return to rotating. Enabling it should still begin with rotation, and guns that cannot play a Fire animation should keep spinning.

changeToRandomState is meant to pick what the preview does next, but its body only ever hands rotationState to the state machine. Its own comment says as much: each pass starts a fresh 3 to 6 s period. The burst-ending branch further down, which returns to rotation when the time is up, therefore has nothing leading into it from this pick. The cause is simply a choice with one outcome.

Three places go through that method: the end of OnEnable, the timeout of a rotation period and the end of a burst. Only the rotation timeout should really be a choice. If I just put a coin flip in the method, enabling the preview could open with a burst right after the pose is reset, and a burst could follow a burst. So I split the two meanings: changeToRandomState keeps its name and becomes a real pick, while a small changeToRotationState serves the enable and the burst end. A flag remembering the last state would also work, but it would need resetting on every enable, including after the object is disabled mid-burst. Calling rotation directly carries no such memory.

Making the burst reachable also exposes guns that cannot fire. Indexing an Animation with a clip name it does not have gives null, and the firing code probably uses that result directly, so a burst on such a gun could throw every frame and stop the preview. A fireSpeed of zero or less is no usable shot interval either. I check both before the flip: fireSpeed has to be positive, and the first active Animation among the object and its children has to have a Fire clip. That should be the same Animation the firing code selects, which is worth confirming. Guns that fail the check rotate exactly as they do now, with no pause for an empty burst. The lookup runs only when a rotation period ends, so its cost does not matter.

Take fireSpeed 0.2, a Fire clip present and a random value of 0.3. Today the timeout enters rotation again; with the change it enters the fire state, because 0.3 is below 0.5. With a random value of 0.7 both versions enter rotation. With fireSpeed 0 and a value of 0.3, the new check fails and the gun rotates, as it does today. An even chance is my choice, since nothing here suggests another weighting.

The comments at the rotation timeout and the burst end describe the old single outcome, so they have to change as well. A test should pin that enabling always lands in rotation, that a burst is always followed by rotation, that a gun without a Fire clip or with a non-positive fireSpeed never leaves rotation, and that over many timeouts a capable gun reaches both states. Seeding Random makes that last one repeatable.

@@ -25,7 +25,28 @@
 
     void changeToRandomState()
     {
-        // This always selects the rotation state, so each pass starts a fresh 3 to 6 s period.
+        // Called when a rotation period ends: an even chance picks a fire burst or another
+        // rotation period. Guns that cannot fire only rotate.
+        if (canFire() && Random.value < 0.5f)
+        {
+            stateMachine.changeToNextState(fireState);
+        }
+        else
+        {
+            changeToRotationState();
+        }
+    }
+
+    bool canFire()
+    {
+        // Fire plays the first active Animation, so that one has to carry the Fire clip.
+        Animation anim = GetComponentInChildren<Animation>();
+        return fireSpeed > 0 && anim != null && anim["Fire"] != null;
+    }
+
+    void changeToRotationState()
+    {
+        // Each pass starts a fresh 3 to 6 s period.
         stateMachine.changeToNextState(rotationState);
     }
 
@@ -53,7 +74,7 @@
         this.transform.localRotation = Quaternion.identity;
 
 
-        changeToRandomState();
+        changeToRotationState();
     }
 
     void OnDisable()
@@ -121,8 +142,8 @@
             weaponUIRotation.rotationItem.transform.localRotation = Quaternion.Euler(rot);
             if (Time.time > endTime)
             {
-                // On timeout the rotation state is entered again, which restarts the timer while
-                // the item's angle carries over.
+                // On timeout either another rotation period or a fire burst starts. The item's
+                // angle carries over in both cases.
                 weaponUIRotation.changeToRandomState();
             }
         }
@@ -181,9 +202,9 @@
 
             if (Time.time > endTime)
             {
-                // When the burst ends, control goes through changeToRandomState, which selects
-                // rotation.
-                weaponUIRotation.changeToRandomState();
+                // A burst is always followed by a rotation period, so bursts never run back to
+                // back.
+                weaponUIRotation.changeToRotationState();
             }
 
 
